On the custom label edit form, the name box only works with the bare name. If someone types or pastes the full tag as it is stored, such as {@YX_Foot}, the save wraps it a second time, and both the duplicate check and the update use {@YX_{@YX_Foot}}. Please let the box take either form, so that the full tag, with or without blanks around it, means the same label as its bare name. The box should show the bare name again after saving. A tag with nothing inside counts as an empty name. Other names must save exactly as today.

The form has two spellings of one name. The stored value carries the "{@YX_" prefix and a closing brace, and loading a record strips both so that the box shows only the bare part. On save, modiBtn_Click puts the wrapping back by concatenating the prefix, whatever is in CusLabelName.Text and the brace. It does so unconditionally, so it is only right when the box holds a bare name. Nothing in the handler notices that the text already has the stored form.

That is an easy trap, because the full tag is what the page itself prints back: each of the result messages shows the wrapped name in blue. Someone who copies that text into the box gets a different label name from the one they meant. With "{@YX_Foot}" in the box, CheckLabelNameSame receives "{@YX_{@YX_Foot}}", and so does UpdateCusLabel if the check lets it through. The check therefore runs on the wrong name too, and a real clash with "{@YX_Foot}" probably goes unnoticed.

The mistake also hides itself. The load path removes every occurrence of the prefix and every closing brace, so a doubly wrapped record comes back into the form looking like plain "Foot". The editor sees a correct name while the stored one is wrong. So the place to act is before the wrapping happens, where the typed text is still at hand.

The obvious shortcut is to run the same two Replace calls on the posted text. I don't want that, because they would also alter names that are not full tags: "a}b" is wrapped today as "{@YX_a}b}" and would silently become "{@YX_ab}". Instead I recognise the full tag as a whole, meaning the text starts with the prefix and ends with the brace, and take off exactly one layer. Anything else comes back untouched. The comparison is ordinal, since the prefix is a fixed marker and not language text.

Blanks need a little care. A pasted tag often brings a space along, so I trim before testing for the tag, and " {@YX_Foot} " gives "Foot". For text that is not a tag I return the original string and not the trimmed one, so a bare name with blanks around it is still saved as it is now. Taking off a single layer also means that a full tag is stored just as it was typed, apart from those outer blanks, which is the simplest rule to explain.

The emptiness test has to look at the bare name, not at the box. With "{@YX_}" the box is not empty, so today the handler goes on with "{@YX_{@YX_}}". Under the new rule the bare name is an empty string, the condition fails, and the update is skipped just as it is for an empty box, with no message either. Once the test passes, I build the wrapped name once and use it for the check, the update and all three messages, so they cannot drift apart. I also write the bare name back to the box, so that it reads the same after a save or a reported clash as it does on first load.

The prefix and the brace become two private constants, shared by the load line and the save path; the load line gives the same result as before. The comment at the top of the file says the handler wraps the name again, and it should now say that both forms are accepted. The preview button hands on the request as posted, so that page probably still sees the tag as typed; that has to be checked separately. Existing links that open this page with a numeric LabelID are unaffected, since the handler goes on reading that value in the same way.

A test should pin down that "Foot" and "{@YX_Foot}" both reach the check and the update as "{@YX_Foot}", and that the box then holds "Foot". It should also cover the tag with outer blanks, the empty tag that updates nothing, and "a}b", which must still be sent as "{@YX_a}b}". A half-typed tag such as "{@YX_Foot", without its brace, is not a full tag and should keep today's result, "{@YX_{@YX_Foot}".

@@ -2,8 +2,9 @@
  * Edits a custom template label in an admin form. On first load it binds the template-scheme list
  * and, when LabelID is in the request, loads the label kinds and the record's fields into the
  * form; without a LabelID it shows msgDiv. Names are stored wrapped as "{@YX_" + name + "}". The
- * form shows the bare name, and modiBtn_Click wraps it again before the duplicate check and the
- * update. viewBtn hands the request on to a preview page.
+ * form shows the bare name; modiBtn_Click accepts the bare name or the full stored form and makes
+ * sure it is wrapped once before the duplicate check and the update. viewBtn hands the request on
+ * to a preview page.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         public string LabelId = "";
         public string LabelName = "";
         private BasePage bp = null;
+
+        // A stored label name is LabelPrefix + bare name + LabelSuffix.
+        private const string LabelPrefix = "{@YX_";
+        private const string LabelSuffix = "}";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without edit permission, PageError is given a refusal message and the admin index as
@@ -117,7 +123,7 @@
                         {
                             // Strips the "{@YX_" prefix and every "}", so "{@YX_Foot}" appears as
                             // "Foot", while LabelName keeps the full stored form.
-                            CusLabelName.Text = dr["CusLabel_Name"].ToString().Replace("{@YX_", "").Replace("}", "");
+                            CusLabelName.Text = dr["CusLabel_Name"].ToString().Replace(LabelPrefix, "").Replace(LabelSuffix, "");
                             LabelName = dr["CusLabel_Name"].ToString();
                         }
                         catch { }
@@ -160,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bare label name for the text typed into the name box. A full tag such as
+        /// "{@YX_Foot}" loses one prefix, one closing brace and any blanks around the tag; any
+        /// other text comes back exactly as typed.
+        /// </summary>
+        private static string GetBareLabelName(string _name)
+        {
+            string tag = _name.Trim();
+            if (tag.StartsWith(LabelPrefix, StringComparison.Ordinal) && tag.EndsWith(LabelSuffix, StringComparison.Ordinal))
+            {
+                return tag.Substring(LabelPrefix.Length, tag.Length - LabelPrefix.Length - LabelSuffix.Length);
+            }
+            return _name;
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             try
@@ -171,29 +192,34 @@
                 {
                     if (CusLabelKind.Items.Count > 0)
                     {
-                        if (!string.IsNullOrEmpty(CusLabelName.Text) && !string.IsNullOrEmpty(CusLabelContent.Text))
+                        // An empty tag, "{@YX_}", gives an empty bare name and is not saved.
+                        string bareName = GetBareLabelName(CusLabelName.Text);
+                        if (!string.IsNullOrEmpty(bareName) && !string.IsNullOrEmpty(CusLabelContent.Text))
                         {
+                            string fullName = LabelPrefix + bareName + LabelSuffix;
+                            // The box shows the bare name after the post, as it does on first load.
+                            CusLabelName.Text = bareName;
                             // CheckLabelNameSame receives the label's own id and the wrapped name;
                             // a result of 1 counts as a clash and blocks the update.
-                            if (!(PelneLor.TemplateAction.CusLabelDo.CheckLabelNameSame(Request["LabelID"], "{@YX_" + CusLabelName.Text + "}") == 1))
+                            if (!(PelneLor.TemplateAction.CusLabelDo.CheckLabelNameSame(Request["LabelID"], fullName) == 1))
                             {
                                 // Convert.ToInt32 throws when TP_List has no selection value, and
                                 // the outer catch then leaves msg unchanged.
-                                int result = PelneLor.TemplateAction.CusLabelDo.UpdateCusLabel(Request["LabelID"], "{@YX_" + CusLabelName.Text + "}", CusLabelKind.SelectedValue, CusLabelDes.Text, CusLabelContent.Text, Convert.ToInt32(TP_List.SelectedValue));
+                                int result = PelneLor.TemplateAction.CusLabelDo.UpdateCusLabel(Request["LabelID"], fullName, CusLabelKind.SelectedValue, CusLabelDes.Text, CusLabelContent.Text, Convert.ToInt32(TP_List.SelectedValue));
                                 // Any result of 0 or more counts as success; only negative results
                                 // report failure.
                                 if (result > -1)
                                 {
-                                    msg.Text = "<font color='red'>操作提示：修改</font><font color='blue'>{@YX_" + CusLabelName.Text + "}</font><font color='red'>用户自定义标签成功！</font>";
+                                    msg.Text = "<font color='red'>操作提示：修改</font><font color='blue'>" + fullName + "</font><font color='red'>用户自定义标签成功！</font>";
                                 }
                                 else
                                 {
-                                    msg.Text = "<font color='red'>操作提示：修改</font><font color='blue'>{@YX_" + CusLabelName.Text + "}</font><font color='red'>用户自定义标签失败！</font>";
+                                    msg.Text = "<font color='red'>操作提示：修改</font><font color='blue'>" + fullName + "</font><font color='red'>用户自定义标签失败！</font>";
                                 }
                             }
                             else
                             {
-                                msg.Text = "<font color='red'>温馨提示：对不起！你所修改的</font><font color='blue'>{@YX_" + CusLabelName.Text + "}</font><font color='red'>用户自定义标签名称已经存在，请另换一个！</font>";
+                                msg.Text = "<font color='red'>温馨提示：对不起！你所修改的</font><font color='blue'>" + fullName + "</font><font color='red'>用户自定义标签名称已经存在，请另换一个！</font>";
                             }
                         }
                     }
